On battle maps with a sun, the background fade is all or nothing. It has full strength from 9 up to 17 and none at any other time, so a battle just before 9 gets no darkening and one just after gets all of it. Between 7 and 9 and between 17 and 19 the strength should grow and fade gradually. Midday, night and sunless maps should stay as they are.

BPS_BG_FADE_START first scales the requested alpha by the map's m_anten. Then, if the map has sun_exist set, it scales it again by the scene time. The chain of comparisons already splits the day at 7, 9, 17 and 19, which look like dawn and dusk boundaries, but the bands on either side of midday multiply by 0 just as the night ones do. In effect there are only two outcomes: the alpha is kept from 9 up to but not including 17, and it is 0 otherwise.

The hard step is what I want to remove. Take an alpha of 0.6 after the m_anten scaling. At time 8 the present code gives 0, and at 8.99 it still gives 0, yet at 9 it gives the whole 0.6. With a straight ramp, time 8 gives a rate of 0.5 and so an alpha of 0.3, and 8.99 gives just under 0.6. The evening mirrors this: 18.5 gives 0 today and 0.15 afterwards. At 12 both versions give 0.6, and at 5 or 22 both give 0.

I could keep the five branches and put a ramp in the second and fourth, but three of them would still only multiply by 0 or 1. The smaller of time - 7 and 19 - time, divided by the two-hour width and clamped to the 0 to 1 range, covers every band in one expression. Mathf.Min and Mathf.Clamp01 do this, and the rate is exactly 1 through the middle of the day, so daytime alpha is not disturbed. The 7, 9, 17 and 19 boundaries keep their values, and no caller needs a new argument.

The one boundary that moves is 17 itself. The present comparison is time < 17, so exactly 17 gives 0 now; with the ramp it gives full strength, because the fall starts there. That is what a gradual dusk needs. At exactly 7 and exactly 19 the result stays 0, and any time beyond those, including a negative one, clamps to 0. A request for alpha 0 stays 0 at every hour, so a script command that clears the fade still clears it. The per-frame step is worked out from the final alpha after this block, so it should follow the new target without further work. The time is read once when the fade starts; whether the scene clock can advance during a battle still has to be checked, but that is equally true of the present code.

A test should pin the target alpha on a sunny map at 7, 8, 9, 12, 17, 18 and 19, expecting rates of 0, 0.5, 1, 1, 1, 0.5 and 0, plus one hour well into the night. It should also check that a map with sun_exist at 0 ignores the time completely. The comment above the block describes the old window, so it has to change too, and the summary should mention the time of day.

@@ -821,7 +821,8 @@
 
 	/// <summary>
 	/// Fades the battle background toward alpha over frm frames, after ending every running
-	/// BPS_BG_FADE sequence.
+	/// BPS_BG_FADE sequence. On maps with sun_exist set, the strength of the fade follows the time
+	/// of day, with a gradual change in the morning and in the evening.
 	/// </summary>
 	public static int BPS_BG_FADE_START(dqCScene scene, float alpha, int frm)
 	{
@@ -835,31 +836,15 @@
 		{
 			alpha *= mapInfo.m_anten;
 		}
-		// On maps with sun_exist set, the alpha is kept only when the scene time lies in [9, 17).
-		// At any other time it becomes 0.
+		// On maps with sun_exist set, the alpha is kept in full when the scene time lies in
+		// [9, 17]. It rises in a straight line from 0 at 7 to full at 9, and falls from full at 17
+		// to 0 at 19, so half of it is left at 8 and at 18. At any other time it becomes 0.
 		if (mapInfo != null && mapInfo.sun_exist != 0)
 		{
 			float time = scene.GetTime();
-			if (time < 7f)
-			{
-				alpha *= 0f;
-			}
-			else if (time < 9f)
-			{
-				alpha *= 0f;
-			}
-			else if (time < 17f)
-			{
-				alpha *= 1f;
-			}
-			else if (time < 19f)
-			{
-				alpha *= 0f;
-			}
-			else
-			{
-				alpha *= 0f;
-			}
+			// The nearer of the two ends, 7 or 19, decides the rate; 2 is the length of each ramp.
+			float sunRate = Mathf.Clamp01(Mathf.Min(time - 7f, 19f - time) / 2f);
+			alpha *= sunRate;
 		}
 		// The per-frame step covers the distance from the current bl_alpha over the adjusted frame
 		// count. From 0.2 to 0.6 over 20 frames it is 0.02.
